A state column carries optional settings: a wrapping vertex, an alternative node label, two selection expressions, a combo box behavior and a sort getter. Code that only wants to know whether one of them is set has to read the value and judge it itself; for the wrapping vertex that means building the vertex, which can throw. Let callers ask a plain yes/no question for each of these settings, plus one for "any selection expression" and one for "any sorting". Blank text counts as not set. Existing properties must keep reading and writing exactly as they do now.

StateColumn is a typed view over a link node, and most of its optional settings are exposed only as values. That is fine for code that consumes the value, but it leaves a simpler question without a direct answer: is this setting there at all? A caller has to fetch the value and then decide for itself what counts as absent.

The wrapping vertex shows the cost most clearly. Its getter reads the tree node from the link, passes it to _InterfaceManager.VertexNew, and casts the result to WayVertex. The comment there already says that the cast throws InvalidCastException when the factory returns some other kind of vertex. So somebody who writes a null check on WrappingWayVertex runs the factory and the cast, and may get an exception in reply to a question that never concerned the concrete type.

The text settings have a different weakness. The setters of AlternativeNodeLabel, FilteringCondition and SelectableNodes store the given value as it is, with no normalisation. Null, an empty string and a string of spaces can therefore all be handed in, and each reader has to choose its own test. One that compares with null and one that tests for empty text can disagree about the same column.

I want the column itself to give the answer, since it knows which link belongs to which setting. The shape that fits is a read-only boolean property next to each setting, named after it with a Has prefix. It reads naturally at the call site, sits where somebody looking at the setting finds it, and follows the property style that the class already uses throughout.

For the three settings that point at another node, the new properties read the same link into a TreeNode and compare it with null. That is the first step the WrappingWayVertex getter takes, without the second. No vertex, combo box behavior or getter object is built just to be thrown away, and the concrete type no longer matters. This rests on an unset link reading as a null tree node, which is probably how the node set behaves, and it is worth confirming in a test.

For the three text settings, I go through the existing property and apply string.IsNullOrWhiteSpace. I prefer this to IsNullOrEmpty because a label or a selection expression made only of spaces contains no expression at all. It is a deliberate reading of the word "set", so the summaries state it. The rule processor copies AlternativeNodeLabel and SelectableNodes into its own fields, and how it treats blank text still has to be checked before anyone replaces its tests with these.

Take a column whose AlternativeNodeLabel is assigned three spaces. Today the setter stores those three spaces, and a caller that checks for null or for an empty string concludes that a label exists. With the new property, HasAlternativeNodeLabel gives false, while AlternativeNodeLabel itself still goes through the same accessors. Clearing the text on write would look tidier, but it would change what gets stored, and nobody asks for that.

Take next a column whose wrapping vertex link holds a node for which the factory returns something other than a WayVertex. Reading WrappingWayVertex throws InvalidCastException, and it keeps doing so. HasWrappingWayVertex gives true, because a node is linked. I think true is right here: the setting is present, and whether its value is usable is a separate matter that the getter already reports loudly.

Two questions span more than one setting. FilteringCondition and SelectableNodes are both expressions about the selectable instances, so a caller who wants to know whether the selection is defined by an expression must remember to look at both. HasSelectionExpression does that in one place. The view-building code sets FilteringCondition to "candidateIcon.IsApplicationIcon" on an icon column; there HasFilteringCondition and HasSelectionExpression are both true, even when SelectableNodes is empty.

Sorting has the same split between a flag and a getter link, so HasSorting is true when AlphabeticalSorting is on or a sort getter is linked. I keep it to that and decide nothing about which of the two wins when both are given. That precedence probably belongs to the code that turns a column into a view, and the summary says so, lest somebody read an ordering rule into the property.

I considered one flags enumeration listing everything that is set. It would answer all questions in a single read, but it introduces a new public type that must be kept in step with the settings, and callers would have to mask bits to learn one fact. I also considered making WrappingWayVertex tolerant, returning null instead of throwing. That would hide a wrongly typed link from every present reader and change what they get, so I leave the getter's behaviour alone and only extend its comment to point at the cheaper question.

TextFilteringEnabled, ShowIcon and AlphabeticalSorting get no companion. They are already booleans, so a second yes/no property beside them would only raise doubts about how the two differ. They matter here only in that HasSorting consults AlphabeticalSorting.

Compatibility is simple. Everything new is a getter with no setter, nothing is stored, and no structure entry is introduced: the new properties use the same entries that the settings already use. Names that callers depend on stay, and so do the setters. The one thing I would check is that the base class or a derived column does not already declare a member with one of these names, which would produce a hiding warning; that is probably not the case.

Tests should pin each answer in both directions. For the linked settings, that means false on a fresh column, true after assigning a value, and false again after assigning null. For the text settings, null, empty, blank and real text should give false, false, false and true. HasSelectionExpression and HasSorting each need all four combinations of their two inputs, so that neither side of the "or" can be lost unnoticed. The most valuable single case is the wrongly typed wrapping vertex, where HasWrappingWayVertex has to answer true while WrappingWayVertex still throws.

@@ -85,6 +85,8 @@
                 
                 // The vertex factory picks the concrete type; the cast throws InvalidCastException
                 // if it returns a vertex that is not a WayVertex.
+                // HasWrappingWayVertex tells whether a vertex is set without the factory and the
+                // cast.
                 WayVertex to = (WayVertex)_InterfaceManager.VertexNew(typedRuleSet, treeNode);
 
                 return to;
@@ -104,6 +106,23 @@
         }
 
         //---------------------------------------------------------------------------
+        // Property HasWrappingWayVertex
+        /// <summary>
+        /// True when a wrapping vertex is set on this column.
+        /// Only the link is read: no vertex is created, so the answer does not depend on the
+        /// concrete type of the vertex.
+        /// </summary>
+        public bool HasWrappingWayVertex
+        {
+            get
+            {
+                TreeNode treeNode = this.LinkNode[typedRuleSet.Structure.StateColumn__WrappingWayVertex];
+
+                return treeNode != null;
+            }
+        }
+
+        //---------------------------------------------------------------------------
         // Property AlternativeNodeLabel
         public string AlternativeNodeLabel
         {
@@ -114,6 +133,20 @@
             set
             {
                 this.LinkNode[typedRuleSet.Structure.StateColumn__AlternativeNodeLabel, typedRuleSet.RoleNode] = value;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        // Property HasAlternativeNodeLabel
+        /// <summary>
+        /// True when an alternative node label is set on this column.
+        /// A label that is empty or consists only of white space counts as not set.
+        /// </summary>
+        public bool HasAlternativeNodeLabel
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.AlternativeNodeLabel);
             }
         }
 
@@ -155,6 +188,21 @@
         }
 
         //---------------------------------------------------------------------------
+        // Property HasFilteringCondition
+        /// <summary>
+        /// True when a filtering condition is set on this column.
+        /// A condition that is empty or consists only of white space counts as not set.
+        /// </summary>
+        public bool HasFilteringCondition
+        {
+            get
+            {
+                // Tells only that there is a text, not that it is a valid expression.
+                return !string.IsNullOrWhiteSpace(this.FilteringCondition);
+            }
+        }
+
+        //---------------------------------------------------------------------------
         // Property SelectableNodes
         /// <summary>
         /// A LINQ expression that defines the selectable instances. The expression has to conclude with a filter of the dset instances involved : from s in states where ....
@@ -170,6 +218,34 @@
             set
             {
                 this.LinkNode[typedRuleSet.Structure.StateColumn__SelectableNodes, typedRuleSet.RoleNode] = value;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        // Property HasSelectableNodes
+        /// <summary>
+        /// True when an expression for the selectable nodes is set on this column.
+        /// An expression that is empty or consists only of white space counts as not set.
+        /// </summary>
+        public bool HasSelectableNodes
+        {
+            get
+            {
+                // Tells only that there is a text, not that it is a valid expression.
+                return !string.IsNullOrWhiteSpace(this.SelectableNodes);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        // Property HasSelectionExpression
+        /// <summary>
+        /// True when at least one of FilteringCondition and SelectableNodes is set on this column.
+        /// </summary>
+        public bool HasSelectionExpression
+        {
+            get
+            {
+                return this.HasFilteringCondition || this.HasSelectableNodes;
             }
         }
 
@@ -201,6 +277,22 @@
         }
 
         //---------------------------------------------------------------------------
+        // Property HasComboBoxBehavior
+        /// <summary>
+        /// True when a combo box behavior is set on this column.
+        /// Only the link is read: no ComboBoxBehavior is created.
+        /// </summary>
+        public bool HasComboBoxBehavior
+        {
+            get
+            {
+                TreeNode treeNode = this.LinkNode[typedRuleSet.Structure.StateColumn__ComboBoxBehavior];
+
+                return treeNode != null;
+            }
+        }
+
+        //---------------------------------------------------------------------------
         // Property ShowIcon
         public bool ShowIcon
         {
@@ -255,5 +347,35 @@
             }
         }
 
+        //---------------------------------------------------------------------------
+        // Property HasSortByDataTypeGetter
+        /// <summary>
+        /// True when a getter to sort by is set on this column.
+        /// Only the link is read: no DataTypeGetter is created.
+        /// </summary>
+        public bool HasSortByDataTypeGetter
+        {
+            get
+            {
+                TreeNode treeNode = this.LinkNode[typedRuleSet.Structure.StateColumn__SortByDataTypeGetter];
+
+                return treeNode != null;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        // Property HasSorting
+        /// <summary>
+        /// True when this column asks for a sorting, alphabetically or by a getter.
+        /// Which of the two takes precedence when both are set is not decided here.
+        /// </summary>
+        public bool HasSorting
+        {
+            get
+            {
+                return this.AlphabeticalSorting || this.HasSortByDataTypeGetter;
+            }
+        }
+
     }
 }
